The rule for whose list style sizes a row, the parent's or the element's own, is written out separately in the title, subtitle and optional-info height getters. The title height subtracts the other two, so if one copy changes alone, rows would mix two styles and their text would no longer fit. State the rule in one place and keep every height unchanged.

TitleHeightForList, SubtitleHeightForList and OptionalInfoHeightForList each begin the same way. They look up the parent through DataContentSearchHelper when ParentId is set, then take the parent element's DesignStylePageSafe if both the parent and its Element exist, and fall back to their own style otherwise. The title getter writes this inline inside its return expression, while the other two put the result in a local called design. It is one decision written three times in two shapes, and it is easy to miss that they must agree.

They must agree because the title height is the row height minus the other two heights. Suppose the parent's row height is 100 with two subtitle lines, and FontHeightSmall is 23. The subtitle takes 46, and with no optional info the title gets 54. If someone later changed the fallback only in the subtitle getter, it could take its line count from the element's own style while the row height still came from the parent. With a count of one, the subtitle would be 23 and the title 77, against a row laid out for two lines. Nothing in the present code guards against that except careful copying.

I move the choice into a private method, RowDesignStylePage, beside the title getter, and have all three getters ask it for the style. I keep the condition exactly as it stands, including the separate check on Element, since a lookup can apparently return a result that carries no element. I make it a method rather than a property because it is not data, and so it needs no JsonIgnore. Folding the rule into DesignStylePageSafe is tempting but wrong: that method is public, the map element code calls it for an element's style, and a parent's style appearing there would change what it gets.

I also considered passing one resolved style into all three calculations, so that the title height does a single lookup instead of three. That would need further variants of the subtitle and optional-info calculations just to accept the style, which is more structure than this duplication calls for. The lookups therefore stay as they are, and the comment in the title getter keeps saying so. The subtitle and optional-info getters still resolve the style before testing for empty text, so the order of evaluation does not move either.

The numbers stay the same. The example above gives 46 and 54 before and after, and adding one optional-info line at 23 gives a title height of 31 both ways. An element with no ParentId, its own row height of 80 and neither extra text gives 80 both ways. A test should pin down three cases: a parent whose style differs from the child's, a null ParentId, and a ParentId whose lookup yields nothing or a result without an Element. In each, all three heights should come from the same style.

@@ -293,14 +293,22 @@
         {
             get
             {
-				DataContentBasePageOrElement parent = ParentId != null ? DataContentSearchHelper.GetDataContentPageElementFromId(LogicState.CurrentDataContent, (int)ParentId) : null;
-                // Takes the row height from the parent's style when the parent and its Element are
-                // both found, else from this element's style. It then subtracts the subtitle and
-                // optional-info heights. Example: row 100, two subtitle lines at 23 each, no
-                // optional info: 100 - 46 - 0 = 54. The two subtracted getters each repeat the
-                // parent lookup.
-                return (parent != null && parent.Element != null ? parent.Element.DesignStylePageSafe() : DesignStylePageSafe()).List.RowHeightPlatform - this.SubtitleHeightForList - this.OptionalInfoHeightForList;
-            }
+                // Row height less the subtitle and optional-info heights. Example: row 100, two
+                // subtitle lines at 23 each, no optional info: 100 - 46 - 0 = 54. The two
+                // subtracted getters each repeat the parent lookup.
+                return this.RowDesignStylePage().List.RowHeightPlatform - this.SubtitleHeightForList - this.OptionalInfoHeightForList;
+            }
+        }
+
+        /// <summary>
+        /// Style that sizes this element as a list row: the parent's style when the parent and its
+        /// Element are both found, else this element's style. The title, subtitle and optional-info
+        /// heights must all use it, because the title gets what the other two leave of the row.
+        /// </summary>
+        private DesignStylePage RowDesignStylePage()
+        {
+            DataContentBasePageOrElement parent = ParentId != null ? DataContentSearchHelper.GetDataContentPageElementFromId(LogicState.CurrentDataContent, (int)ParentId) : null;
+            return parent != null && parent.Element != null ? parent.Element.DesignStylePageSafe() : this.DesignStylePageSafe();
         }
         /// <summary>
         /// Zero without a title, the full row height when there is no subtitle, otherwise half the
@@ -326,8 +334,7 @@
         {
             get
             {
-				DataContentBasePageOrElement parent = ParentId != null ? DataContentSearchHelper.GetDataContentPageElementFromId(LogicState.CurrentDataContent, (int)ParentId) : null;
-                DesignStylePage design = parent != null && parent.Element != null ? parent.Element.DesignStylePageSafe() : this.DesignStylePageSafe();
+                DesignStylePage design = this.RowDesignStylePage();
 				// Subtitle line count from the parent's or this element's list style, times
 				// FontHeightSmall. Example: 2 lines at 23 gives 46. It is zero whenever the
 				// subtitle is null or empty, whatever the line count.
@@ -342,8 +349,7 @@
         {
             get
             {
-				DataContentBasePageOrElement parent = ParentId != null ? DataContentSearchHelper.GetDataContentPageElementFromId(LogicState.CurrentDataContent, (int)ParentId) : null;
-				DesignStylePage design = parent != null && parent.Element != null ? parent.Element.DesignStylePageSafe() : this.DesignStylePageSafe();
+				DesignStylePage design = this.RowDesignStylePage();
 				// Same rule as the subtitle height, but using ItemOptionalLineCount. An empty
 				// OptionalInfo contributes nothing to the title height.
 				return string.IsNullOrEmpty(OptionalInfo) ? 0 : design.List.ItemOptionalLineCount * FontHeightSmall;
